The single-player body's vertical handling can't be tuned. Its top rising and falling speeds are one hard-coded 4.5, and the lift and push-down force is fixed at twice the acceleration. Designers need to adjust climb speed, fall speed and thrust per prefab in the inspector, with today's feel as the default.

In ApplyInput, positive input from GameInput applies an upward force of currentAcceleration times 2. Any other input applies the same force downward. Both branches then clamp the vertical velocity with Mathf.Clamp to the range from -maxVelocity to maxVelocity and zero the z component. maxVelocity is a private, non-serialized field set to 4.5f, and the factor 2f is a literal repeated in both branches. Nothing can be changed without editing code. Climbing and falling also always share one limit, so a body that should drop faster than it rises, or the reverse, can't be expressed.

I will replace the single field with three serialized ones: maxRiseVelocity and maxFallVelocity, both defaulting to 4.5f, and thrustMultiplier, defaulting to 2f. Each gets a short Tooltip. The clamp becomes -maxFallVelocity to maxRiseVelocity, and both AddForce calls use thrustMultiplier instead of 2f. The code suggests a simpler option: just mark maxVelocity as a SerializeField. That would still tie rise and fall together and leave the thrust factor hard-coded, and those are the values that shape how the body handles. I keep the if/else structure as it is so the change stays focused, and I update the comment above it, which currently names "twice" and "±4.5".

Both limits are magnitudes, so designers should enter positive numbers. If maxFallVelocity were negative, the clamp's lower bound would sit above zero and the result would be wrong. I only document the intent in the tooltips and don't add a guard. Unity fills in the field initializers for prefabs that have never stored these fields, so existing scenes and the Member<PlayerSingle>(colour, position, playsSound) spawn path behave exactly as before. No other member or caller changes.

With defaults and a vertical velocity of 6, the result is 4.5 both before and after. A velocity of -6 gives -4.5 in both cases. With maxRiseVelocity set to 6, a velocity of 6 now stays at 6, while -6 is still clamped to -4.5. With an acceleration of 10 and the default multiplier, the force is 20 up or 20 down, as today. A test should pin that defaults reproduce the old forces and clamps, and that each limit applies to only its own direction.

@@ -5,7 +5,17 @@
 /// </summary>
 public class PlayerSingle : Player
 {
-    private float maxVelocity = 4.5f;
+    [SerializeField]
+    [Tooltip("Highest upward vertical speed the body may reach (positive value).")]
+    private float maxRiseVelocity = 4.5f;
+
+    [SerializeField]
+    [Tooltip("Highest downward vertical speed the body may reach (positive value).")]
+    private float maxFallVelocity = 4.5f;
+
+    [SerializeField]
+    [Tooltip("Multiplier applied to currentAcceleration when lifting or pushing down.")]
+    private float thrustMultiplier = 2f;
 
     private PlayerManagerSingle manager
     {
@@ -76,19 +86,19 @@
     protected override void ApplyInput()
     {
         base.ApplyInput();
-        // Positive input lifts with twice currentAcceleration, otherwise the body is pushed down.
-        // Vertical speed is clamped to ±4.5 and z velocity is zeroed.
+        // Positive input lifts with thrustMultiplier times currentAcceleration, otherwise the body is pushed down.
+        // Vertical speed is clamped between -maxFallVelocity and maxRiseVelocity and z velocity is zeroed.
         if (Singleton<GameInput>.Instance.input > 0)
         {
-            rb.AddForce(0f, currentAcceleration*2f, 0f, ForceMode.Force);
+            rb.AddForce(0f, currentAcceleration*thrustMultiplier, 0f, ForceMode.Force);
             rb.velocity = new Vector3(rb.velocity.x,
-                       Mathf.Clamp(rb.velocity.y, -maxVelocity, maxVelocity), 0f);
+                       Mathf.Clamp(rb.velocity.y, -maxFallVelocity, maxRiseVelocity), 0f);
             
         } else
         {
-            rb.AddForce(0f, -currentAcceleration*2f, 0f, ForceMode.Force);
+            rb.AddForce(0f, -currentAcceleration*thrustMultiplier, 0f, ForceMode.Force);
             rb.velocity = new Vector3(rb.velocity.x,
-                       Mathf.Clamp(rb.velocity.y, -maxVelocity, maxVelocity), 0f);
+                       Mathf.Clamp(rb.velocity.y, -maxFallVelocity, maxRiseVelocity), 0f);
         }
     }
 
